The data reduction gauge derives its percent from the ratio without limits. A ratio of 0, which is a plausible reading when nothing is stored yet, gives negative infinity. Ratios between 0 and 1 give negative values, a negative ratio gives more than full reduction, and NaN passes straight through. None of these makes sense on a gauge. Any ratio that is not above 1 should count as no reduction, so the derived percent always lies from 0 to 1. Ratios above 1 must give what they give today, the ratio must read back as set, and a directly set percent stays unchecked.

OnReductionRatioChanged computes 1 - 1 / control.ReductionRatio and writes the result to ReductionPercent, whatever the ratio is. That formula describes a saving only when the ratio is above 1. At exactly 1 it gives 0, which is why the two defaults agree, and everything under that point leaves the range a gauge can show. The comment in the callback already admits to negative values and negative infinity, so the weakness is known in the code but never handled.

The comment is also not quite right. It says ratios below 1 give negative values, yet a ratio of -4 gives 1 - (-0.25), which is 1.25, or more than everything saved. So the bad inputs fail in different directions: 0.5 gives -1, 0 gives negative infinity, -4 gives 1.25 and NaN gives NaN. A negative ratio is surely bad data, but 0 is easy to imagine from a system that holds no data yet, and an infinite value probably cannot be drawn or formatted sensibly by whatever binds to the percent.

My first thought is to clamp the result with Math.Max and Math.Min, but that goes wrong in two cases. The 1.25 from a ratio of -4 would be cut down to 1, so nonsense input would appear as perfect reduction, and NaN would survive because Math.Max returns NaN when either argument is NaN. The decision belongs on the ratio, before the division. If the ratio is not above 1, the answer is no reduction; otherwise the present formula applies. I write the test as a negated greater-than, because NaN fails every comparison and so falls into the same branch without a separate check.

I also consider acting on the ratio property itself. A validation callback would throw when code assigns a ratio of 0, which works today, and a coercion callback would make ReductionRatio read back as something other than what was set. The ratio is still useful as the raw reading: 0.5 tells someone that the data has grown, even if the gauge shows no saving. So ReductionRatio keeps its value and only the derived number is bounded. Likewise I leave direct writes to ReductionPercent alone, since the range is a promise about the derivation and not about what a caller chooses to store there.

With the new rule, ratios of 0.5, 0, -4 and NaN all give 0. A ratio of 4 still gives 1 - 0.25, so 0.75, and 1 still gives 0, now through the early return and not the division. Positive infinity passes the comparison and gives 1, the top of the range, as it does at present. The visible difference for callers is that a ratio between 0 and 1 no longer produces a negative percent.

The point of no reduction now matters in two roles: as the pair of defaults and as the floor of the calculation. I give the ratio and its fraction a name each and use them in both the property metadata and the helper, so the two cannot drift apart. The default values stay 1.00 and 0.00. The comments need care as well: the callback's remark about negative results becomes false, and the properties should say which range the derived value has and that it is a fraction, since the name ReductionPercent suggests otherwise.

A test should set ReductionRatio to 4, 1, 0.5, 0, -4 and NaN and check the percent after each, along with the ratio reading back unchanged. It should start from a percent other than 0 before the low ratios, for example by going to 4 first, because otherwise the default of 0 would hide a callback that writes nothing. One more case should set the percent directly and confirm that the ratio does not move. A WPF control needs an STA thread, so the test has to run on one.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control whose title, reduction ratio and reduction percent are dependency properties
  * that XAML can bind. Each change to the ratio runs a static callback that writes the derived
- * percent back on the same control; setting the percent directly leaves the ratio as it is.
+ * percent back on the same control, always from 0 to 1; setting the percent directly is not
+ * checked and leaves the ratio as it is.
  */
 using System;
 using System.Windows;
@@ -28,9 +29,18 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        // The ratio that stands for no reduction, and the fraction that goes with it. They are the
+        // defaults of the two properties and the floor of the derived fraction.
+        private const double NoReductionRatio = 1.00;
+        private const double NoReductionPercent = 0.00;
+
+        /// <summary>
+        /// Holds a fraction, so 0.75 stands for 75 percent. The value derived from the ratio always
+        /// lies from 0 to 1.
+        /// </summary>
         public static readonly DependencyProperty ReductionPercentProperty =
             DependencyProperty.Register("ReductionPercent", typeof(Double), typeof(DataReductionGauge),
-                new PropertyMetadata(0.00));
+                new PropertyMetadata(NoReductionPercent));
 
         public double ReductionPercent
         {
@@ -40,11 +50,12 @@
 
         /// <summary>
         /// The default ratio of 1 matches the default percent of 0, so the two agree before any
-        /// change runs the callback.
+        /// change runs the callback. A ratio that is not above 1 keeps its value here but counts as
+        /// no reduction when the percent is derived.
         /// </summary>
         public static readonly DependencyProperty ReductionRatioProperty =
             DependencyProperty.Register("ReductionRatio", typeof(Double), typeof(DataReductionGauge),
-                new PropertyMetadata(1.00, OnReductionRatioChanged));
+                new PropertyMetadata(NoReductionRatio, OnReductionRatioChanged));
 
         public double ReductionRatio
         {
@@ -55,10 +66,22 @@
         private static void OnReductionRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as DataReductionGauge;
-            // Yields a fraction, not a percentage: a ratio of 4 gives 1 - 0.25 = 0.75. Ratios
-            // below 1 give negative values, and 0 gives negative infinity because the arithmetic
-            // is double.
-            control.ReductionPercent = 1 - 1 / control.ReductionRatio;
+            control.ReductionPercent = GetReductionFraction(control.ReductionRatio);
+        }
+
+        /// <summary>
+        /// Yields a fraction, not a percentage: a ratio of 4 gives 1 - 0.25 = 0.75.
+        /// </summary>
+        private static double GetReductionFraction(double ratio)
+        {
+            // Negated on purpose: NaN fails every comparison, so it lands here together with
+            // zero, negative ratios and ratios below 1.
+            if (!(ratio > NoReductionRatio))
+            {
+                return NoReductionPercent;
+            }
+
+            return 1 - 1 / ratio;
         }
     }
 }
